Every incoming call notification takes the place of the one before it, so when two customers ring shortly after each other only the last caller stays on screen. Keep one notification per calling number. A repeated call from the same number should still update its own entry.

The receiver fills the builder with the icon, the title "MF Anrufliste" and the text for the call, then posts it with NotificationHelper.Notify(context, builder, 1). The last argument is most probably the Android notification id, and Android replaces a notification when another one arrives under the same id. As that argument is always 1, there is a single slot for all callers, and whoever rings last pushes out the one before, even if nobody has looked at it yet.

I want the id to follow from the calling number. A running counter would also separate the calls, but a customer who tries three times would then fill three entries, and the counter would start again whenever the process restarts. string.GetHashCode looks handy, yet .NET randomises it per process, so the same number could get another id after a restart. A small calculation over the characters gives the same id every time. I take the remainder by 1000000 at each step, so the int cannot overflow, and add 1000 so that call ids stay clear of small fixed ids that other parts of the app may use.

With 0123 followed by 0456, the present line passes 1 both times and the second call replaces the first. With the new calculation 0123 gives 479658 and 0456 gives 482637, so both remain. If 0123 rings again it gets 479658 once more and refreshes its own entry. Two different numbers can in rare cases share an id; the later one then replaces the earlier, which is no worse than now. The same line written in two formats counts as two callers.

Title, text and icon stay as they are, and so does the widget refresh after the block. Entries can now pile up until the user clears them, which is the point of the request. It still has to be checked whether anything else in the app cancels or updates notification 1 expecting it to be the call. A test should pin down that two different numbers arrive at Notify with different ids, that the same number gives the same id twice, and that no id falls below 1000.

@@ -21,6 +21,21 @@
     [IntentFilter(new[] { "android.intent.action.PHONE_STATE" })]
     public class IncomingCallReceiver : BroadcastReceiver
     {
+        // Call notifications use ids from this value upwards, away from small fixed ids.
+        private const int CallNotificationIdBase = 1000;
+        private const int CallNotificationIdRange = 1000000;
+
+        // The same number always gives the same id, also after a restart of the process, which
+        // string.GetHashCode does not guarantee.
+        private static int GetCallNotificationId(string CallNumber)
+        {
+            int Hash = 0;
+            foreach (char Digit in CallNumber)
+                Hash = (Hash * 31 + Digit) % CallNotificationIdRange;
+
+            return CallNotificationIdBase + Hash;
+        }
+
         public override void OnReceive(Context context, Intent intent)
         {
             if (intent.Extras != null)
@@ -58,7 +73,9 @@
                                 builder.SetSmallIcon(Resource.Drawable.ic_action_notification);
                                 builder.SetContentTitle("MF Anrufliste");
                                 builder.SetContentText(sb.ToString());
-                                NotificationHelper.Notify(context, builder, 1);
+                                // One notification per caller: another number does not replace
+                                // it, a repeated call from the same number does.
+                                NotificationHelper.Notify(context, builder, GetCallNotificationId(CallNumber));
                             }
 
                             // Widgets are refreshed whether or not a notification builder was
